The shader section's numeric codes are passed as bare integers. Each layer range takes seven in a row, in an order that differs from the order in which the fields are handled, and the parameter names speak of arrows and alignment. Two codes swapped at a call still compile and would quietly produce a wrong layout. Each code should be tied by name to the field it belongs to, for the layer ranges, lights and procedural colours, and all of these assignments should be readable in one place. The codes, the field order and the existing method signatures must stay exactly as they are.

The shader section is a fixed sequence of fields, each handled under a numeric code, and those codes are the contract with whatever is already saved. In the present code the contract for the layer ranges is spread over six calls to WriteLayerBlock, each ending in seven bare integers. The FogRange call ends in 42, 72, 3, 73, 74, 75, 43. Nothing at the call says which of these is the blend factor, which is the matrix and which is the reference.

The parameter names do not help. WriteLayerBlock calls them alignmentFlag, endingArrowIndexFlag, alignedArrowIndexFlag, versionIndex, offsetIndex, argsIndex and alignmentArgundex. BlendFactor goes under alignmentFlag, Source under endingArrowIndexFlag, and the reference for Source 1 under alignedArrowIndexFlag. I have to read the body to learn that, and then count positions at each call to apply it.

The order is a second trap. The body handles BlendFactor first, then the methods and matrix, then Source, then possibly a reference. The arguments arrive as blend, source, reference, three methods, matrix. So the FogRange list 42, 72, 3, 73, 74, 75, 43 is really handled as 42, 73, 74, 75, 43, 72 and, when Source is 1, 3. Someone comparing a call with a saved section has to reorder the numbers in their head.

WriteScalingPair has the same weakness on a smaller scale. Its three codes are edgeArrowFlagIndex, defaultEdgeArrowFlag and scaleIndex, while the fields are Code, Strength and Index. Seven calls depend on that order: three lights and the four procedural colours. A call such as 278, 460, 95 gives no hint that 460 belongs to the strength and 95 to an index that only appears when the code is 1.

All of these parameters are plain int, so the compiler cannot catch a mix-up. If 72 and 3 traded places in the FogRange call, it would build, and Source would be handled under 3 and the reference under 72. As far as I can tell, nothing in these methods would object; the damage would probably surface only when a drawing is opened elsewhere. I see no wrong code today, so this is about making a wrong one hard to introduce.

I settle on two small private value types, ShaderMarkerCodes and ShaderLayerCodes, whose fields carry the role of each code. The layer type lists its fields in handling order: BlendFactor, Projection, Tiling, AutoTransform, Matrix, Source, Reference. One static readonly entry exists per light, per procedural colour and per layer range, all together at the top of the class, built with named arguments. The whole assignment can then be read as a table.

I consider simply using named arguments at the existing calls. That would be smaller, but it would spell alignmentFlag: 42 and alignmentArgundex: 43, which pins the misleading names in even more places. Renaming the parameters first would fix that, yet both methods are public within an internal partial class, and another part of the program may already pass them by name. I would rather not break such a caller for the sake of tidiness.

I also consider a mutable type filled by object initialisers, which would save the constructors. The drawback is that a forgotten member would silently become 0, and 0 is a code this section really uses: FogDensity is handled under 0 right after the shadow block. A constructor with seven required parameters turns an omission into a compile error, and the readonly fields stop a shared entry from being altered halfway through a section.

The existing positional forms stay, with the same names, parameters and accessibility. Each one packs its integers into the matching type, by name, and passes it to a new private overload that holds the logic. That makes the translation from the old parameter names to the field roles explicit exactly once per method. The new overloads have to be private, because a public method cannot expose a private nested type. The differing argument counts leave no ambiguity between the forms.

Take AmbientLight. Under the present call, with Code 0, Code is handled under 70 and Strength under 40, and nothing follows. With Code 1, Index follows under 90. Under the new call AmbientLightCodes carries code 70, strength 40 and index 90, and the overload makes the same calls in the same order with the same test on Code. The result is identical for both values, which is what I want.

Take FogRange with Source 1. Today the block gives 42 for BlendFactor, then passes 73, 74, 75 and 43 to WriteQuantMatrix, then 72 for Source, then 3 for the reference. With FogRangeCodes the sequence is the same, since its entry holds 42, 73, 74, 75, 43, 72 and 3 in that order. With Source 2 the slice groups still follow 72 and code 3 is never used. Any other Source value still ends the block after 72.

Some oddities I leave alone on purpose. When IsCompatible holds, FogDensity is handled under 40, which is also the strength code of AmbientLight, and it is handled again under 0 after the shadow block. It looks strange, but it is layout, and saved data may depend on it. For the same reason the scalars between the layer blocks, such as ReflectionScale under 140 and EmissionScale under 145, keep their literals next to the single field they serve, where no confusion is possible.

The comments need care as well. The description of WriteLayerBlock uses the FogRange call as its example, and that call no longer goes through the positional form. So the example moves to the private overload and refers to FogRangeCodes, while the positional form gets a description of which parameter feeds which field. The example on WriteScalingPair speaks of AmbientLight using 70, 40 and 90, and those numbers remain right.

The risk here is a transcription slip while moving from call order to handling order, so that is what a test should pin down. I would record the sequence of codes for a shader section with every marker Code at 1 and every layer Source at 1, and compare it with the sequence the present code gives. A second case with Source 2 and ProceduralType 0, then 1, covers the four colour entries. A third calls the positional WriteLayerBlock with seven distinct numbers, to show that each lands on its own field.

@@ -1,4 +1,59 @@
 internal sealed partial class RecordEncoder {
+	/// <summary>
+	/// The numeric codes of one Marker2. Index is used only when the marker's code is 1.
+	/// </summary>
+	private struct ShaderMarkerCodes {
+		public readonly int Code;
+		public readonly int Strength;
+		public readonly int Index;
+
+		public ShaderMarkerCodes(int code, int strength, int index) {
+			Code = code;
+			Strength = strength;
+			Index = index;
+		}
+	}
+
+	/// <summary>
+	/// The numeric codes of one layer range, listed in the order in which the fields are handled.
+	/// Reference is used only when the range's Source is 1.
+	/// </summary>
+	private struct ShaderLayerCodes {
+		public readonly int BlendFactor;
+		public readonly int Projection;
+		public readonly int Tiling;
+		public readonly int AutoTransform;
+		public readonly int Matrix;
+		public readonly int Source;
+		public readonly int Reference;
+
+		public ShaderLayerCodes(int blendFactor, int projection, int tiling, int autoTransform, int matrix, int source, int reference) {
+			BlendFactor = blendFactor;
+			Projection = projection;
+			Tiling = tiling;
+			AutoTransform = autoTransform;
+			Matrix = matrix;
+			Source = source;
+			Reference = reference;
+		}
+	}
+
+	// Code assignments of the shader section. They are part of the saved layout, so a value here
+	// must not change.
+	private static readonly ShaderMarkerCodes AmbientLightCodes = new ShaderMarkerCodes(code: 70, strength: 40, index: 90);
+	private static readonly ShaderMarkerCodes DiffuseLightCodes = new ShaderMarkerCodes(code: 71, strength: 41, index: 91);
+	private static readonly ShaderMarkerCodes SpecularLightCodes = new ShaderMarkerCodes(code: 76, strength: 45, index: 92);
+	private static readonly ShaderMarkerCodes Procedural0Color1Codes = new ShaderMarkerCodes(code: 278, strength: 460, index: 95);
+	private static readonly ShaderMarkerCodes Procedural0Color2Codes = new ShaderMarkerCodes(code: 279, strength: 461, index: 96);
+	private static readonly ShaderMarkerCodes Procedural1Color1Codes = new ShaderMarkerCodes(code: 280, strength: 465, index: 97);
+	private static readonly ShaderMarkerCodes Procedural1Color2Codes = new ShaderMarkerCodes(code: 281, strength: 466, index: 98);
+	private static readonly ShaderLayerCodes FogRangeCodes = new ShaderLayerCodes(blendFactor: 42, projection: 73, tiling: 74, autoTransform: 75, matrix: 43, source: 72, reference: 3);
+	private static readonly ShaderLayerCodes ShadowRangeCodes = new ShaderLayerCodes(blendFactor: 46, projection: 78, tiling: 79, autoTransform: 170, matrix: 47, source: 77, reference: 4);
+	private static readonly ShaderLayerCodes ReflectionRangeCodes = new ShaderLayerCodes(blendFactor: 48, projection: 172, tiling: 173, autoTransform: 174, matrix: 49, source: 171, reference: 6);
+	private static readonly ShaderLayerCodes RefractionRangeCodes = new ShaderLayerCodes(blendFactor: 141, projection: 176, tiling: 177, autoTransform: 178, matrix: 142, source: 175, reference: 7);
+	private static readonly ShaderLayerCodes EmissionRangeCodes = new ShaderLayerCodes(blendFactor: 143, projection: 270, tiling: 271, autoTransform: 272, matrix: 144, source: 179, reference: 8);
+	private static readonly ShaderLayerCodes OcclusionRangeCodes = new ShaderLayerCodes(blendFactor: 146, projection: 274, tiling: 275, autoTransform: 276, matrix: 147, source: 273, reference: 9);
+
 	/// <summary>
 	/// Builds the picture header section from model.Entries.Value.Table.Header. buf starts as a
 	/// copy of context. fileBuf starts as context itself, and BeginSection may replace it through
@@ -112,11 +167,11 @@
 	public static void WriteSliceGroups(WriteContext buf, EnvelopeRecord ceHeader, ShaderParams p, int tableEntryVersion, WriteContext handleContext) {
 		ServiceResolver.ReadUShortField(buf, ref ceHeader.ProceduralType, 277);
 		if (ceHeader.ProceduralType == 0) {
-			WriteScalingPair(buf, ref ceHeader.Color1, 278, 460, 95);
-			WriteScalingPair(buf, ref ceHeader.Color2, 279, 461, 96);
+			WriteScalingPair(buf, ref ceHeader.Color1, Procedural0Color1Codes);
+			WriteScalingPair(buf, ref ceHeader.Color2, Procedural0Color2Codes);
 		} else if (ceHeader.ProceduralType == 1) {
-			WriteScalingPair(buf, ref ceHeader.Color1, 280, 465, 97);
-			WriteScalingPair(buf, ref ceHeader.Color2, 281, 466, 98);
+			WriteScalingPair(buf, ref ceHeader.Color1, Procedural1Color1Codes);
+			WriteScalingPair(buf, ref ceHeader.Color2, Procedural1Color2Codes);
 		} else if (ceHeader.ProceduralType == 2) {
 			// For procedural type 2, Mode selects the tail. Modes 1 to 4 each handle one field and
 			// return, mode 6 goes on to the link list after the switch, and any other mode ends
@@ -160,10 +215,17 @@
 	/// codes 70 and 40 only, while code 1 adds index code 90.
 	/// </summary>
 	public static void WriteScalingPair(WriteContext buf, ref Marker2 arrowData, int edgeArrowFlagIndex, int defaultEdgeArrowFlag, int scaleIndex) {
-		ServiceResolver.ReadCharValue(buf, ref arrowData.Code, edgeArrowFlagIndex);
-		ServiceResolver.ReadRangedDouble(ref arrowData.Strength, defaultEdgeArrowFlag, buf);
+		WriteScalingPair(buf, ref arrowData, new ShaderMarkerCodes(code: edgeArrowFlagIndex, strength: defaultEdgeArrowFlag, index: scaleIndex));
+	}
+
+	/// <summary>
+	/// Handles one marker with each field under the entry of the same name in codes.
+	/// </summary>
+	private static void WriteScalingPair(WriteContext buf, ref Marker2 arrowData, ShaderMarkerCodes codes) {
+		ServiceResolver.ReadCharValue(buf, ref arrowData.Code, codes.Code);
+		ServiceResolver.ReadRangedDouble(ref arrowData.Strength, codes.Strength, buf);
 		if (arrowData.Code == 1) {
-			ServiceResolver.ReadUIntRaw(buf, ref arrowData.Index, scaleIndex);
+			ServiceResolver.ReadUIntRaw(buf, ref arrowData.Index, codes.Index);
 		}
 	}
 
@@ -183,18 +245,27 @@
 	}
 
 	/// <summary>
-	/// Handles one layer range: BlendFactor under alignmentFlag, then the three methods and matrix,
-	/// then Source under endingArrowIndexFlag. For the FogRange call this gives codes 42, then 73,
-	/// 74, 75 with matrix 43, then 72, and reference code 3 when Source is 1.
+	/// Handles one layer range with its codes given one by one: alignmentFlag for BlendFactor,
+	/// versionIndex, offsetIndex and argsIndex for the three methods, alignmentArgundex for the
+	/// matrix, endingArrowIndexFlag for Source and alignedArrowIndexFlag for the reference.
 	/// </summary>
 	public static void WriteLayerBlock(WriteContext buf, WriteContext handleBuf, ShaderParams p, ref EnvelopeRecord lDimHeader, ObjectRecord model, int alignmentFlag, int endingArrowIndexFlag, int alignedArrowIndexFlag, int versionIndex, int offsetIndex, int argsIndex, int alignmentArgundex) {
-		ServiceResolver.ReadRangedDouble(ref lDimHeader.BlendFactor, alignmentFlag, buf);
-		WriteQuantMatrix(buf, ref lDimHeader, model, versionIndex, offsetIndex, argsIndex, alignmentArgundex);
-		ServiceResolver.ReadCharValue(buf, ref lDimHeader.Source, endingArrowIndexFlag);
+		WriteLayerBlock(buf, handleBuf, p, ref lDimHeader, model, new ShaderLayerCodes(blendFactor: alignmentFlag, projection: versionIndex, tiling: offsetIndex, autoTransform: argsIndex, matrix: alignmentArgundex, source: endingArrowIndexFlag, reference: alignedArrowIndexFlag));
+	}
+
+	/// <summary>
+	/// Handles one layer range: BlendFactor, then the three methods and matrix, then Source, each
+	/// under its entry in codes. FogRangeCodes gives codes 42, then 73, 74, 75 with matrix 43,
+	/// then 72, and reference code 3 when Source is 1.
+	/// </summary>
+	private static void WriteLayerBlock(WriteContext buf, WriteContext handleBuf, ShaderParams p, ref EnvelopeRecord lDimHeader, ObjectRecord model, ShaderLayerCodes codes) {
+		ServiceResolver.ReadRangedDouble(ref lDimHeader.BlendFactor, codes.BlendFactor, buf);
+		WriteQuantMatrix(buf, ref lDimHeader, model, codes.Projection, codes.Tiling, codes.AutoTransform, codes.Matrix);
+		ServiceResolver.ReadCharValue(buf, ref lDimHeader.Source, codes.Source);
 		// Source 1 adds a reference and source 2 adds the slice groups; other source values end
 		// the block after the source field.
 		if (lDimHeader.Source == 1) {
-			ServiceResolver.ReadReference(buf, ref lDimHeader.FileName, model, handleBuf, alignedArrowIndexFlag);
+			ServiceResolver.ReadReference(buf, ref lDimHeader.FileName, model, handleBuf, codes.Reference);
 		} else if (lDimHeader.Source == 2) {
 			// The slice groups receive handleBuf as their handle context, so a mode 4 camera
 			// offset goes through the same buffer as the Source 1 reference.
@@ -217,28 +288,28 @@
 		// reference codes 3, 4, 6, 7, 8 and 9.
 		ServiceResolver.ReadReference(context, ref ceHeader.VertexShader, model, checkSum, 1);
 		ServiceResolver.ReadReference(context, ref ceHeader.PixelShader, model, checkSum, 2);
-		WriteScalingPair(context, ref ceHeader.AmbientLight, 70, 40, 90);
-		WriteScalingPair(context, ref ceHeader.DiffuseLight, 71, 41, 91);
-		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.FogRange, model, 42, 72, 3, 73, 74, 75, 43);
+		WriteScalingPair(context, ref ceHeader.AmbientLight, AmbientLightCodes);
+		WriteScalingPair(context, ref ceHeader.DiffuseLight, DiffuseLightCodes);
+		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.FogRange, model, FogRangeCodes);
 		if (FeatureFlags.IsCompatible()) {
 			ServiceResolver.IsAtLeast(FormatVersion.Release2007, context);
 		}
 
-		WriteScalingPair(context, ref ceHeader.SpecularLight, 76, 45, 92);
+		WriteScalingPair(context, ref ceHeader.SpecularLight, SpecularLightCodes);
 		// When IsCompatible holds, FogDensity is handled here under code 40. It is handled again
 		// after the shadow block under code 0 in every case.
 		if (FeatureFlags.IsCompatible()) {
 			ServiceResolver.ReadRangedDouble(ref ceHeader.FogDensity, 40, context);
 		}
 
-		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.ShadowRange, model, 46, 77, 4, 78, 79, 170, 47);
+		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.ShadowRange, model, ShadowRangeCodes);
 		ServiceResolver.ReadRangedDouble(ref ceHeader.FogDensity, 0, context);
-		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.ReflectionRange, model, 48, 171, 6, 172, 173, 174, 49);
+		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.ReflectionRange, model, ReflectionRangeCodes);
 		ServiceResolver.ReadRangedDouble(ref ceHeader.ReflectionScale, 140, context);
-		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.RefractionRange, model, 141, 175, 7, 176, 177, 178, 142);
-		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.EmissionRange, model, 143, 179, 8, 270, 271, 272, 144);
+		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.RefractionRange, model, RefractionRangeCodes);
+		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.EmissionRange, model, EmissionRangeCodes);
 		ServiceResolver.ReadRangedDouble(ref ceHeader.EmissionScale, 145, context);
-		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.OcclusionRange, model, 146, 273, 9, 274, 275, 276, 147);
+		WriteLayerBlock(context, checkSum, ceHeader, ref ceHeader.OcclusionRange, model, OcclusionRangeCodes);
 		// Release2007 or later appends three blend doubles through ReadDoubleWrapper, followed by
 		// the source, target and flag uint fields.
 		if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context)) {
